When one WorkerInstanceHistoryResumeService instance converts archives for more than one web API context, the team on every archive after the first is still resolved with the first caller's context. Each archive's team should be converted with the context passed for that conversion, so results never reflect another request.

The conversion takes a web API context on every call, but the team part honours it only once. The `TeamServices` object is built when `_TeamServices` is null, using whatever context arrives at that moment, and is then kept in the field. The null test is the only condition, so a later call with a different context silently gets the service tied to the earlier one. `TeamServices` takes the context in its constructor and `ConvertToDataContract` on it receives none, so the first context is the only one it can work with.

Take one instance and two archives that both have a team, converted first with context A and then with context B. Under the present lines, the first call builds the service with A and the second finds the field filled, so B's team is converted through A. Under the new lines, the second call sees that the remembered context is A, not B, builds a service with B and remembers B. If both calls pass A, the second one reuses the existing service, exactly as today.

I want to keep the reuse, because converting many archives in one request is the reason the field exists. Building a service on every call would be correct but would throw that away. Moving the context to the constructor would break the existing construction, which passes only the mode and the field list. So I remember which context the service was built for and compare by reference. Comparing users instead would assume that nothing else in the context matters to `TeamServices`, which I would have to check. A caller that wraps the same user in a fresh context object merely pays for another build.

The context is recorded only after the constructor returns, so a failed build leaves the old pair consistent. Alternating contexts rebuild on each switch, which is acceptable. The comments promising a single build per instance have to change as well. A test should pin down that two contexts on one instance each get their own team conversion, including going back to the first, and that repeated calls with one context still share a service.

@@ -2,7 +2,8 @@
  * Converts an archived worker-resume record into its data contract, filling only the fields the
  * archive parameters select. The parameters are parsed once in the constructor. In NONE listing
  * mode nothing is converted. A team service is created on the first team conversion and reused by
- * later calls on the same instance.
+ * later calls on the same instance for as long as they pass the same web API context. A call with
+ * another context gets a new team service.
  */
 using System;
 using QuaraZo.EntityModels;
@@ -19,6 +20,8 @@
     {
         private readonly WorkerResumeArchiveQueryParameters _ArchiveQueryParameters;
         private TeamServices _TeamServices;
+        // The context _TeamServices was created with. Both fields are always set together.
+        private IWebApiContext _TeamServicesContext;
 
         /// <param name="archiveMode">"all" or "none".</param>
         /// <param name="archive_fields">Fields of the archived task ("all" or a list of its data member names).</param>
@@ -59,10 +62,12 @@
             if (_ArchiveQueryParameters.IsSelected(() => dc.Team) && archive.team != null)
             {
                 // The team service is kept in a field, so converting many archives with one
-                // instance builds it only once.
-                if (_TeamServices == null)
+                // context builds it only once. It is bound to the context it was created with,
+                // so it must not be reused when the caller passes another one.
+                if (_TeamServices == null || !object.ReferenceEquals(_TeamServicesContext, webApiContext))
                 {
                     _TeamServices = new TeamServices(webApiContext, "id,name", "none", "none", "none");
+                    _TeamServicesContext = webApiContext;
                 }
                 dc.Team = _TeamServices.ConvertToDataContract(archive.team, -1, 0, "");
             }
